When the end-of-level firework bursts, the rocket does not stay where it exploded. For the half second before the callback runs it slides back sideways toward the x where it was launched, and the confetti attached to it is dragged along. A launch also keeps running if the fireworks are reset while it is in flight, for example after pausing and restarting mid-flight. Its callback then fires into the newly set-up level, and its flame keeps burning. The burst should stay where it happened. Resetting the fireworks should fully cancel a launch in progress.

The firework launch is built as one DOTween sequence with two parts. The first is the 2s DOPath flight, with an OnComplete that stops the flame, starts a separate 0.3s fade, plays the confetti and plays the boom. The second is `firework.DOMoveX(firework.position.x, 0.5f)`, whose OnComplete runs the callback. That second tween is clearly meant only as a half-second wait before the callback, but it is a real movement tween.

The end value of that DOMoveX is read when the sequence is built. Just before that, the rocket has been put back at `localPosition = Vector3.zero`, so the value is the x of the launch base. The start value is taken when the tween starts, which is at the end of the flight. For example, if the base sits at world x 100 and the last path point is at x 300, then from 2.0s to 2.5s the rocket moves from x 300 back to x 100. It is still visible for the first 0.3s of that while it fades. The confetti system is found under "Rocket/HappyNewYear/confetti", so it is a child of the rocket and its emitter travels with it. The burst smears sideways instead of staying where the rocket exploded.

I want the callback timing to stay the same, 0.5s after the end of the flight, with nothing moving the rocket in that time. Holding the sequence in place is the plain way to do that. I will insert the fade into the sequence at the flight time and append an interval covering the rest of the half second, then append the callback. With a 2s flight the fade is inserted at 2.0 and ends at 2.3, which makes the sequence 2.3s long. An interval of 0.5 − 0.3 = 0.2s then brings the callback to 2.5s, exactly where it fires today. In the example, the rocket stays at x 300 from 2.0s until the callback.

The second weakness concerns cancelling. The sequence is a local variable, so nothing can stop it once it is running. ResetFirework puts the rocket back at local zero, sets the 90 degree rotation, fades it back in and toggles the object, but the DOPath keeps driving the transform. The flame particle system is never stopped, and the sequence still reaches the callback. The Pause binding in Open has no canDoActions check, so the pause view can be opened while the rocket flies, even though the launch has blocked input. If the player restarts from there and the new level runs SetUpFirework, which resets all four rockets, the old flight carries on. Its callback then fires about 2.5s after the launch, into a level that has nothing to do with it. Going by the callers, that callback is the one InGameMouseHandler passes, which leads on to CreateCoins and the rest of the win flow. A stray win step after a restart is the worst part of this.

To fix it I will keep the running launch in a field next to fireworkNumber. ResetFirework will kill it without completing it and clear the field, so none of its remaining callbacks run. ResetFirework will also stop and clear both particle systems, the flame and the confetti. A reset then leaves the rocket idle with no leftover sparks, even if the flight was cancelled before its own fire.Stop was reached. The order inside ResetFirework matters. The kill comes first, then the particles are stopped, and only then are the position, rotation and alpha restored. If the kill came later, a half-finished fade could go on after the instant fade back to 1.

There is one sequence for all rockets, so resetting any rocket cancels the launch. I considered remembering which rocket is in flight and cancelling only when that one is reset. That buys nothing, because SetUpFirework always resets all four before choosing one. LaunchFirework never runs on two rockets at once either, since fireworkNumber holds a single index.

Moving the fade into the sequence is part of the same fix. Today the fade is started from the flight's OnComplete as its own tween, outside the sequence. Killing the sequence could never reach a fade that was already running. Inside the sequence, a single Kill covers the flight, the burst callback, the fade and the final callback together. I will use `Constants.DOFadeTransform(firework, 0f, fadeTime)`, the same call this file already passes to `seq.Append` for the coins, so I know it yields something a sequence accepts. The burst actions, stopping the flame, playing the confetti and playing the boom, become an AppendCallback right after the flight, so they keep firing at 2.0s.

LaunchFirework today copies ResetFirework's reset lines by hand, as its own comment says. I will have it call `ResetFirework(fireworkNumber, true)` instead. That also cancels a previous launch that is somehow still running and clears confetti left from an earlier burst before the flame starts. The object is already active after SetUpFirework, so the SetActive(true) inside the reset changes nothing visible. Both methods now need the rocket, the flame and the confetti. I will add a small private helper that builds the "Fireworks/Firework" + (number + 1) path from the 0-based number, plus two string constants for the flame and confetti paths. The lookups then exist once rather than being copied into both methods. None of these are public, so no caller is affected.

The final callback clears the field before calling the given callback. That way a later reset does not call Kill on a sequence that has already completed and been cleaned up by DOTween. It also means that if the callback itself leads to another setup, that reset finds nothing to cancel. A killed sequence never reaches this callback, so a cancelled launch cannot clear a newer launch's field.

The no-firework path is unchanged. When fireworkNumber is below zero, LaunchFirework still sets canDoActions to false and runs the callback at once, before any lookup or reset. The callback itself is still invoked the same way; only the tween that preceded it has changed.

One thing to check is input after a cancelled launch. LaunchFirework sets canDoActions to false and, as documented, never re-enables it. Today the stray callback would eventually drive the win flow forward. Once that callback is dropped, something else has to unblock input. That is probably already done when the puzzle is loaded again, but I still have to confirm it in the loading path. I will not make ResetFirework touch the flag, because LaunchFirework itself calls ResetFirework right after blocking input and would undo it.

Several comments have to follow the code. The LaunchFirework summary will say that a launch still running is cancelled and its callback dropped. The flight comment will describe the fade happening where the rocket burst and the half-second hold. The SetUpFirework summary will say that resetting all four also cancels a launch in flight. The header will note that resetting fireworks cancels a launch and that its callback never runs. ResetFirework gets a summary describing the cancel, the stopped particles and the restored base pose.

A test should pin down three things. First, the rocket's world x at the moment the callback fires equals its x at the end of the path. Second, the callback fires once, 2.5s after launch. Third, calling SetUpFirework or ResetFirework partway through the flight means the callback never fires, the flame is stopped, and the rocket sits at local zero with rotation (0, 0, 90). A launch right after such a cancel should also run to its own callback normally.

@@ -4,7 +4,8 @@
  * buttons; the hint handler picks between showing the walkthrough, spending a hint, or reloading
  * the puzzle first. End-of-level effects (CreateCoins, LaunchFirework, LaunchNightcap) run DOTween
  * sequences and report back through callbacks, with InGameMouseHandler.canDoActions blocking input
- * while they run. SetUpFirework must run before LaunchFirework because it sets fireworkNumber.
+ * while they run. SetUpFirework must run before LaunchFirework because it sets fireworkNumber;
+ * resetting fireworks cancels a launch in flight, and its callback never runs.
  */
 using System;
 using System.Linq;
@@ -53,6 +54,15 @@
 		int fireworkNumber;
 
 		/// <summary>
+		/// The running rocket launch, if any. ResetFirework kills it without completing it, so its
+		/// callback never reaches a level that has been set up again. Null when nothing flies.
+		/// </summary>
+		Sequence fireworkSeq;
+
+		const string FireworkFirePath = "/Rocket/fireBreathBase/fireBreath";
+		const string FireworkBlowPath = "/Rocket/HappyNewYear/confetti";
+
+		/// <summary>
 		/// Pooled tutorial finger; null whenever it is not shown, so HideTutorial despawns it only
 		/// once.
 		/// </summary>
@@ -444,7 +454,7 @@
 		/// <summary>
 		/// Blocks input; this method does not re-enable it. With no firework chosen (-1) the
 		/// callback runs at once. The path comes from the FireworkPaths child named by the 0-based
-		/// index.
+		/// index. A launch still running is cancelled first, and its callback is dropped.
 		/// </summary>
 		public void LaunchFirework(Action callback) {
 			InGameMouseHandler.canDoActions = false;
@@ -455,38 +465,32 @@
 				return;
 			}
 
-			var fireworkName = "Firework" + (fireworkNumber + 1);
-
-			var firework = gameObject.transform.Find("Fireworks/" + fireworkName + "/Rocket");
-			var blow = 
-				gameObject
-				.transform.Find("Fireworks/" + fireworkName + "/Rocket/HappyNewYear/confetti")
-				.GetComponent<ParticleSystem>();
-			var fire = 
-				gameObject
-				.transform.Find("Fireworks/" + fireworkName + "/Rocket/fireBreathBase/fireBreath")
-				.GetComponent<ParticleSystem>();
-
-			// Resets the rocket the same way ResetFirework does, so a second launch starts from
-			// the base.
-			firework.localPosition = Vector3.zero;
-			firework.localEulerAngles = new Vector3(0, 0, 90);
-
-			firework.DOFadeTransform(1, 0);
+			// Cancels a previous launch and puts the rocket back on its base with the flame and
+			// the confetti stopped, so a second launch starts from the base.
+			ResetFirework(fireworkNumber, true);
+
+			var firework = FindFireworkPart(fireworkNumber, "/Rocket");
+			var blow = FindFireworkPart(fireworkNumber, FireworkBlowPath).GetComponent<ParticleSystem>();
+			var fire = FindFireworkPart(fireworkNumber, FireworkFirePath).GetComponent<ParticleSystem>();
 
 			fire.Play();
 
 			Instance.PlayLaunch();
 
 			// The 2s flight follows a Catmull-Rom curve through the path child positions. When it
-			// ends, the flame stops, the rocket fades over 0.3s, and the confetti and boom play.
+			// ends, the flame stops, the confetti and boom play, and the rocket fades over 0.3s
+			// where it burst. The callback runs 0.5s after the burst; nothing moves the rocket
+			// in between.
 			var path = GetTweenPath(FireworkPaths.Find(fireworkNumber.ToString()));
-
-			var seq = DOTween.Sequence();
-			seq.Append(
+			var flightTime = 2f;
+			var fadeTime = 0.3f;
+			var afterBurstTime = 0.5f;
+
+			fireworkSeq = DOTween.Sequence();
+			fireworkSeq.Append(
 				firework.DOPath(
 					path,
-					2f,
+					flightTime,
 					PathType.CatmullRom,
 					PathMode.TopDown2D,
 					10,
@@ -494,23 +498,26 @@
 				)
 				.SetEase(Ease.InFlash)
 				.SetLookAt(0.2f)
-				.OnComplete(() => {
-					fire.Stop();
-
-					firework.DOFadeTransform(0, 0.3f);
-
-					blow.Play();
-
-					PlayBoom();
-				})
 			);
 
-			seq.Append(
-				firework.DOMoveX(firework.position.x, 0.5f)
-				.OnComplete(() => {
-					callback();
-				})
-			);
+			fireworkSeq.AppendCallback(() => {
+				fire.Stop();
+
+				blow.Play();
+
+				PlayBoom();
+			});
+
+			// The fade belongs to the sequence, so killing the launch also stops it.
+			fireworkSeq.Insert(flightTime, Constants.DOFadeTransform(firework, 0f, fadeTime));
+
+			fireworkSeq.AppendInterval(afterBurstTime - fadeTime);
+
+			fireworkSeq.AppendCallback(() => {
+				fireworkSeq = null;
+
+				callback();
+			});
 		}
 
 		/// <summary>
@@ -569,11 +576,34 @@
 			return root.GetChildren().Select(tr => tr.position).ToArray();
 		}
 
+		/// <summary>
+		/// Finds a part of a firework by its 0-based number; the scene objects use number + 1, so
+		/// 0 is "Firework1". An empty path returns the firework object itself.
+		/// </summary>
+		Transform FindFireworkPart(int number, string path) {
+			return gameObject.transform.Find("Fireworks/Firework" + (number + 1) + path);
+		}
+
+		/// <summary>
+		/// Cancels a running launch without its callback, stops and clears the flame and the
+		/// confetti, and puts the rocket back on its base before showing or hiding it.
+		/// </summary>
+
 		public void ResetFirework(int number, bool isActive) {
-			var fireworkName = "Firework" + (number + 1);
-
-			var firework = gameObject.transform.Find("Fireworks/" + fireworkName + "/Rocket");
-			var fireworkObject = gameObject.transform.Find("Fireworks/" + fireworkName);
+			if (fireworkSeq != null) {
+				fireworkSeq.Kill();
+				fireworkSeq = null;
+			}
+
+			var firework = FindFireworkPart(number, "/Rocket");
+			var fireworkObject = FindFireworkPart(number, "");
+			var blow = FindFireworkPart(number, FireworkBlowPath).GetComponent<ParticleSystem>();
+			var fire = FindFireworkPart(number, FireworkFirePath).GetComponent<ParticleSystem>();
+
+			fire.Stop();
+			fire.Clear();
+			blow.Stop();
+			blow.Clear();
 
 			firework.localPosition = Vector3.zero;
 			firework.localEulerAngles = new Vector3(0, 0, 90);
@@ -584,7 +614,8 @@
 		}
 
 		/// <summary>
-		/// All four rockets are disabled first. One is enabled only when currentStar is positive
+		/// All four rockets are reset and disabled first, which also cancels a launch still in
+		/// flight without running its callback. One is enabled only when currentStar is positive
 		/// and exactly one star remains; for example 2 of 3 qualifies. The per-level number must
 		/// fall within 0 to 3.
 		/// </summary>
